The forge result dialog can only present as many rewards as it has cells. A multi draw with more non-bonus rewards than cells throws while the cells are filled, so the reveal and the retry price never appear. A single draw with several non-bonus rewards shows the first and silently drops the rest.

Players should be able to see every non-bonus reward, in draw order, before back or retry takes effect, and both buttons should show how far along they are. Cells without a reward should stay hidden, including when a draw returns only bonus items. Draws that fit should need no extra clicks.

SetInnerContent currently assumes that the rewards fit the cells. For a multi draw it walks curForgeData.rewards and writes each non-bonus reward to tenCells[j++], and nothing compares j with the length of tenCells. For a single draw it calls Find, takes the first reward whose itemId differs from returnId, and ignores anything after it. Both branches turn a list of unknown length into a fixed number of cells, and they fail in different ways when the list is longer.

The multi draw failure is the loud one. Suppose RewardList/Ten holds 10 cells and the draw returns 12 ordinary rewards and 2 bonus items. The first 10 ordinary rewards are set, then the next one indexes tenCells[10] and an IndexOutOfRangeException leaves the method. ShowCells is never reached, and neither are SetRetryMoney or the assignments to shoppingRewardCount and shoppingRewardName, so the player gets a half-filled dialog with no reveal.

The single draw failure is quiet. With makeTime 1 and rewards [A, R, B], where R is the returnId, Find returns A and the bonus count becomes 1. B appears nowhere, although the player has received it. If the rewards are only [R], Find returns null and that null goes straight into oneCell.SetContent. I can't tell from here how ForgeCell treats null, but asking it to present a reward that doesn't exist is wrong in any case.

The smallest fix would be to stop the loop at the last cell. That removes the exception but gives the multi draw the same silent loss that the single draw already has, and a result dialog that hides results fails at its main job. Creating more cells at runtime is the other option, but it depends on the prefab's layout and on how the base class animates its cells. Showing the rewards in pages uses only the cells and reveal calls that are already here.

I therefore split the rewards once, in the ForEach that already counts the bonus items. A reward matching returnId still raises bonusCount, and every other reward now goes into shownRewards, which is cleared first so that a reused dialog doesn't carry over an earlier draw. The page size follows from the draw: 1 for a single draw, and the number of multi cells otherwise. Both draw kinds then go through ShowPage.

ShowPage has to deal with a partly filled page. In the example the second page has only 2 rewards, but cells 2 to 9 still hold content from the first page. The existing code calls ShowCells with no argument, so the base class probably animates everything in tenCells. I keep the complete array in allCells and point tenCells at just the cells that received a reward on this page. This also covers a first page with fewer rewards than cells.

The order inside ShowPage matters. DisactiveTargetCells probably works on tenCells as well, so tenCells must refer to allCells again before the hiding starts; otherwise a cell outside the previous page's subset could be missed. Only after hiding does the method fill the cells, narrow tenCells and start the reveal. I still need to check that the base class reads the length of tenCells and doesn't assume a fixed 10, since the narrowed array relies on that.

If shownRewards is empty, ShowPage returns after hiding the cells, and no reveal starts. A draw of only bonus items then shows its bonus count with no cells, and null is no longer passed to SetContent. The rest of SetInnerContent still runs, so the retry price and the bonus name are filled as usual.

Both click handlers currently begin with ShowCellsImmediately and return when it reports that it finished a running reveal. I want page turning to sit right behind that check and behave the same for both buttons, so AdvanceReveal does both steps and returns true when it used the click. Retry must be included: if only the back button turned pages, a retry click could close the dialog while rewards were still unseen. A page turns only when no reveal is running, so two reveals don't overlap this way.

With the 12 rewards, the first click finishes the reveal of page 1, the second shows page 2 with rewards 11 and 12 in the first two cells, the third finishes that reveal and the fourth performs the button's action. If the player waits for the animations, two clicks are enough. For [A, R, B] on a single draw, A comes first and B follows on its own page. When everything fits on one page, the next-page condition is false, so the click sequence is the same as now.

A button that says back but turns a page needs a hint. I keep references to both button labels and append the position, so the back label ends in 1/2 and then 2/2. With one page or none, the labels are exactly the localized texts used today. I don't add new wording, because a new localization key would need entries in every language. The longer labels should be checked against the button widths in the prefab.

RefreshContent needs to follow the page as well. It currently looks up the forge config again and chooses between the single cell and the multi cells by makeTime. The draw kind is now remembered from SetInnerContent, and an empty shownRewards means that there is nothing to replay, so the lookup is no longer needed. Its loop over tenCells then covers only the cells that hold a reward on the current page.

LotteryForgeWindow opens this dialog with a Data object, and that type keeps its shape, so the call still compiles and passes the same values. The UI tests that click BackButton keep working with the same number of clicks as long as their draws fit on one page. One case remains to check: if SetInnerContent is called while an earlier reveal is still running, the base class could be iterating tenCells when it is replaced, although the present code restarts a reveal in that situation too.

Tests should pin down the boundary first: exactly as many non-bonus rewards as cells gives one page and plain labels, and one more gives a second page with a single visible cell. A single draw of [A, R, B] should show A and then B, with a bonus count of 1. A draw of only bonus items should show no cell and let the first back click close the dialog. Reopening with a short draw after a long one should start at the first page with no leftover cells.

@@ -2,9 +2,10 @@
  * Result dialog for a forge lottery draw. It shows the rewards, the count of bonus return items,
  * the price of forging again, and a cooldown that locks the retry button. SetInnerContent takes a
  * Data, reads the forge config for its type, fills either the single cell or the multi cells, and
- * starts their reveal through the base class. A back or retry click first finishes a running
- * reveal and acts only on the next click. Retry closes the dialog and sends the forge request that
- * matches the type.
+ * starts their reveal through the base class. Rewards that outnumber the cells are split into
+ * pages. A back or retry click first finishes a running reveal, then turns to the next page if
+ * there is one, and acts only when the last page is fully shown. Retry closes the dialog and sends
+ * the forge request that matches the type.
  */
 using Telderix.Common;
 using net.telderix.common;
@@ -21,6 +22,18 @@
         private Data curForgeData;
         private ForgeLotteryType forgeType;
 
+        // Every multi cell in hierarchy order. tenCells is narrowed to the cells used by the
+        // current page, so the full set is kept here.
+        private ForgeCell[] allCells;
+        // The drawn rewards without the bonus items, in reward order.
+        private readonly List<RewardEntity> shownRewards = new List<RewardEntity>();
+        private bool isSingleDraw;
+        private int pageSize = 1;
+        private int pageIndex;
+
+        private Text backLabel;
+        private Text retryLabel;
+
         private Image retryMoneyIcon;
         private Text retryMoneyCost;
 
@@ -35,11 +48,12 @@
         protected override void InitUI()
         {
             tran.GetChildComponent<Button>("BackButton").onClick.AddListener(OnClickBackBtn);
-            tran.GetChildComponent<Text>("BackButton/Text").text = Localization.GetTextByKey("lottery_back");
+            backLabel = tran.GetChildComponent<Text>("BackButton/Text");
             retryBtn = tran.GetChildComponent<Button>("Continue/Button");
             retryBtn.onClick.AddListener(RetryLottery);
             countDownText = tran.GetChildComponent<Text>("Continue/CountDown");
-            tran.GetChildComponent<Text>("Continue/Button/Text").text = Localization.GetTextByKey("lottery_reForge_Ex");
+            retryLabel = tran.GetChildComponent<Text>("Continue/Button/Text");
+            RefreshPageLabels();
             retryMoneyIcon = tran.GetChildComponent<Image>("Continue/BG/MoneyIcon");
             retryMoneyCost = tran.GetChildComponent<Text>("Continue/BG/CostValue");
 
@@ -48,9 +62,10 @@
             shoppingRewardName = tran.GetChildComponent<Text>("ShoppingReward/Name");
             shoppingRewardBg = tran.GetChildComponent<Image>("ShoppingReward/BG");
             tran.GetChildComponent<Text>("ShoppingReward/Tip").text = Localization.GetTextByKey("lottery_buySuccess");
-            // Cells are collected in hierarchy order, and SetInnerContent fills them from the
-            // first cell onward in reward order.
-            tenCells = tran.FindChild("RewardList/Ten").GetComponentsInChildren<ForgeCell>();
+            // Cells are collected in hierarchy order, and ShowPage fills them from the first cell
+            // onward in reward order.
+            allCells = tran.FindChild("RewardList/Ten").GetComponentsInChildren<ForgeCell>();
+            tenCells = allCells;
             oneCell = tran.FindChild("RewardList/One").GetComponentInChildren<ForgeCell>();
             vipDiscount = tran.GetChildComponent<RectTransform>("Continue/Button/VipDiscount");
         }
@@ -72,39 +87,25 @@
                 LotteryFrogeConfig forgeConfig = LotteryManager.Instance.GetForgeConfig((int)forgeType);
                 // Rewards whose item id equals the config's returnId are counted as bonus items
                 // and are not shown as cells. For example, rewards [A, R, B, R] with returnId R
-                // give bonusCount 2.
+                // give bonusCount 2 and shownRewards [A, B].
                 int bonusCount = 0;
+                shownRewards.Clear();
                 curForgeData.rewards.ForEach(r =>
                 {
                     if (r.itemId == forgeConfig.returnId)
                     {
                         bonusCount++;
                     }
+                    else
+                    {
+                        shownRewards.Add(r);
+                    }
                 });
-                // All cells are hidden first so cells from a previous result don't show.
-                DisactiveTargetCells();
-                // A makeTime of 1 means a single draw: the first non-bonus reward goes to the
-                // single cell, which animates at once.
-                if (forgeConfig.makeTime == 1)
-                {
-                    var tmp = curForgeData.rewards.Find(r => r.itemId != forgeConfig.returnId);
-                    oneCell.SetContent(tmp);
-                    ShowOneCell();
-                }
-                else
-                {
-                    // j advances only for non-bonus rewards, so those rewards pack into the first
-                    // cells. With rewards [A, R, B] and returnId R, A goes to cell 0 and B to cell
-                    // 1.
-                    for (int i = 0, j = 0; i < curForgeData.rewards.Count; i++)
-                    {
-                        if (curForgeData.rewards[i].itemId != forgeConfig.returnId)
-                        {
-                            tenCells[j++].SetContent(curForgeData.rewards[i]);
-                        }
-                    }
-                    ShowCells();
-                }
+                // A makeTime of 1 means a single draw, which shows one reward per page in the
+                // single cell. Any other draw fills the multi cells page by page.
+                isSingleDraw = forgeConfig.makeTime == 1;
+                pageSize = isSingleDraw ? 1 : allCells.Length;
+                ShowPage(0);
                 SetRetryMoney(forgeConfig);
                 shoppingRewardCount.text = bonusCount.ToString();
                 shoppingRewardName.text = forgeConfig.bonusName;
@@ -119,12 +120,11 @@
 
         public override void RefreshContent()
         {
-            // Replays item effects only. If there is no config for the current type, nothing
-            // happens.
-            var forgeConfig = LotteryManager.Instance.GetForgeConfig((int)forgeType);
-            if (forgeConfig != null)
-            {
-                if (forgeConfig.makeTime == 1)
+            // Replays item effects only, on the cells of the current page. If the draw has no
+            // reward to show, nothing happens.
+            if (shownRewards.Count > 0)
+            {
+                if (isSingleDraw)
                 {
                     oneCell.PlayItemEffect();
                 }
@@ -152,9 +152,9 @@
 
         private void OnClickBackBtn()
         {
-            // A first click during a reveal only completes the reveal; the dialog closes on the
-            // next click.
-            if (ShowCellsImmediately())
+            // A click that completes a reveal or turns a page does nothing else; the dialog closes
+            // on the first click after the last page is fully shown.
+            if (AdvanceReveal())
             {
                 return;
             }
@@ -163,7 +163,8 @@
 
         private void RetryLottery()
         {
-            if (ShowCellsImmediately())
+            // Retry follows the same steps as back, so it can't skip rewards on later pages.
+            if (AdvanceReveal())
             {
                 return;
             }
@@ -186,6 +187,78 @@
             }
         }
 
+        /// <summary>
+        /// Finishes a running reveal or, if none is running, turns to the next page. Returns true
+        /// when the click was used for either, and false when every reward has been shown.
+        /// </summary>
+        private bool AdvanceReveal()
+        {
+            if (ShowCellsImmediately())
+            {
+                return true;
+            }
+            if ((pageIndex + 1) * pageSize < shownRewards.Count)
+            {
+                ShowPage(pageIndex + 1);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the cells with the rewards of one page and starts their reveal. For example, 12
+        /// rewards on 10 cells give rewards 0-9 on page 0 and rewards 10-11 on page 1.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            pageIndex = index;
+            // All cells are hidden first so cells from a previous page or result don't show. This
+            // needs the full set, because tenCells may still be narrowed to the previous page.
+            tenCells = allCells;
+            DisactiveTargetCells();
+            RefreshPageLabels();
+
+            int first = pageIndex * pageSize;
+            int count = Mathf.Min(pageSize, shownRewards.Count - first);
+            // A draw of bonus items only has nothing to reveal.
+            if (count <= 0)
+            {
+                return;
+            }
+            if (isSingleDraw)
+            {
+                oneCell.SetContent(shownRewards[first]);
+                ShowOneCell();
+                return;
+            }
+            // Only the cells that get a reward take part in the reveal; the others stay hidden.
+            var pageCells = new ForgeCell[count];
+            for (int i = 0; i < count; i++)
+            {
+                pageCells[i] = allCells[i];
+                pageCells[i].SetContent(shownRewards[first + i]);
+            }
+            tenCells = pageCells;
+            ShowCells();
+        }
+
+        private void RefreshPageLabels()
+        {
+            backLabel.text = WithPagePosition(Localization.GetTextByKey("lottery_back"));
+            retryLabel.text = WithPagePosition(Localization.GetTextByKey("lottery_reForge_Ex"));
+        }
+
+        private string WithPagePosition(string label)
+        {
+            // The position, such as "1/2", is added only when there is more than one page.
+            int pageCount = (shownRewards.Count + pageSize - 1) / pageSize;
+            if (pageCount <= 1)
+            {
+                return label;
+            }
+            return string.Format("{0} {1}/{2}", label, pageIndex + 1, pageCount);
+        }
+
         private void SetRetryMoney(LotteryFrogeConfig forgeConfig)
         {
             // The VIP discount badge is hidden first and is shown only in the first-price case
